The "Farbe setzen" and "Farbe übernehmen" items are always enabled. For a rotatable object that is neither a room nor a symbol, clicking them does nothing useful, and Set even shows a white swatch. Those items should be disabled for such objects.

Before the menu opens, beforeShow runs the subclass hook and then SetItemColor, which redraws the two color swatches. SetItemColor starts with white and switches to LORRATECStats.RoomColorButton.BackColor for an FO_Room, or to LORRATECStats.SymbolColor for an FO_Symbol. So any other rotatable object gets a white swatch on the Set item. That swatch suggests the object would turn white, but GetColor_Click and SetColor_Click both handle only rooms and symbols. For any other kind, Get changes nothing and Set only redraws the map. The items are simply available where they have no effect.

The fix belongs in SetItemColor. It already runs every time the menu is about to show, and it already branches on the same two kinds. I put the kind test in one small private helper so the rule "rooms and symbols exchange color" sits in one place, and I set Enabled on both items from it. Hiding the items would be another option, but it would shift the separator and the rotation submenu up and make the menu look different per object. Disabling keeps the layout stable and still shows that the items exist. I leave the click handlers alone, so their documented behaviour for other kinds stays true, even though the menu no longer reaches it.

The menu instance is probably reused across objects, so Enabled must be set on every call, not only cleared. Otherwise a room opened after some other object would keep dead items. Because beforeRotatableContextShow runs before SetItemColor, a subclass cannot override this state from that hook. RoomContextMenu overrides the hook, and it probably only deals with its own items, but that still has to be checked. The file header comment, which describes the swatch redraw, also needs to mention the enabling.

Take an FO_Room: today both items are enabled and Set shows the room button color, and that stays the same. Take an FO_Rotatable that is neither room nor symbol: today both items are enabled, and Set shows a white swatch while clicking it only refreshes the map. Afterwards both items are disabled. A test should open the menu for such an object, then for a room, and check that Enabled is false and then true.

@@ -3,8 +3,8 @@
  * colors between the clicked object and shared color controls, and a submenu that turns the object
  * by 90, 180 or 270 degrees. Rooms exchange color with LORRATECStats.RoomColorButton. Symbols
  * exchange color with LORRATECStats.SymbolColor and the panel passed to setColorPanel. Before
- * showing, the menu redraws small swatches on both color items. Changes to the object end with
- * RefreshMap.
+ * showing, the menu redraws small swatches on both color items and enables them only for rooms
+ * and symbols. Changes to the object end with RefreshMap.
  */
 using System;
 using System.Windows.Forms;
@@ -183,12 +183,25 @@
         }
 
         /// <summary>
-        /// tsmiSetColor gets a 10×10 swatch of the color Set would apply: the room button color,
-        /// the symbol color, or white for other objects. tsmiGetColor gets a swatch of the object's
-        /// own color.
+        /// True for the object kinds that exchange color with a shared control: rooms and symbols.
+        /// </summary>
+        private bool HasSharedColor()
+        {
+            return Object is FO_Room || Object is FO_Symbol;
+        }
+
+        /// <summary>
+        /// Both color items are enabled only for rooms and symbols, since Set and Get have no effect
+        /// on other kinds; the state is set anew on every call. tsmiSetColor gets a 10×10 swatch of
+        /// the color Set would apply: the room button color, the symbol color, or white for other
+        /// objects. tsmiGetColor gets a swatch of the object's own color.
         /// </summary>
         private void SetItemColor()
         {
+            bool colorApplies = HasSharedColor();
+            tsmiSetColor.Enabled = colorApplies;
+            tsmiGetColor.Enabled = colorApplies;
+
             Bitmap b = new Bitmap(10, 10);
             Graphics g = Graphics.FromImage(b);
             Color c = Color.White;
